The XML handling in XMLTVIconList repeats itself. The steps that turn an object into indented UTF-8 text are written out in full in both saveMyXMLToString and SerializeObject. load carries its own copy of the namespace check and parsing that loadFromString already does, and both create an empty list that is never used. A change to the format or to the header rewrite has to be made twice, and a missed copy would make files and strings behave differently. Each step should exist once, with the same output text, parsed results and error handling as today.

There are two pairs of copies here. On the writing side, saveMyXMLToString and SerializeObject each build a MemoryStream, an XmlSerializer and an XmlTextWriter over UTF-8, switch on indentation, serialize, and decode the bytes through UTF8ByteArrayToString. The only difference is that one works on this and the other on pObject. On the reading side, load looks for the xsi namespace declaration, rewrites a bare XMLTVIconList tag when it is absent, and deserializes the bytes. loadFromString performs the same check with the same replacement string before it sets up its own serializer.

Nothing is wrong with the results today; the weakness is that the copies have to stay equal by hand. The replacement string is long and full of escaped quotes, so a slip in one copy would be easy to overlook. If the header were adjusted only in loadFromString, the same text would parse one way from a string and another way from a file. Likewise, a formatting adjustment in only one of the writers would make the saved file differ from the string that saveMyXMLToString returns.

For writing, I want one private static method that takes any object and returns the text, with both public methods calling it inside their existing try blocks. Having SerializeObject call saveMyXMLToString would not work: SerializeObject accepts an arbitrary object, while the other serializes only its own instance. Going the other way is no better, since SerializeObject is there to produce a file. A method on a plain object parameter fits both, because pObject.GetType() with this passed in gives exactly the type that this.GetType() gives now.

The shared method should not catch anything. Each caller already has its own catch, and they probably react differently: the string version can return what it has, whereas the file version should not go on to touch the file. If the shared code swallowed the exception and returned an empty string, SerializeObject could no longer tell failure from success. Take a Dictionary<string, int> handed to SerializeObject: today the XmlSerializer constructor throws inside the try, and control goes to the catch. Afterwards the same constructor throws one call deeper, and the same exception arrives at the same catch. A null pObject also still fails on GetType() within that try.

For reading, load can simply hand its text to loadFromString once the file is closed and disposed. Given a file containing <XMLTVIconList><count>2</count></XMLTVIconList>, the present lines get -1 from IndexOf, put the declaration and namespaces in front, and deserialize a list whose count is 2. With the call in place, loadFromString gets the same text, finds the same -1, makes the same replacement and yields a list with count 2. Text that already declares the xsi namespace skips the rewrite on both routes.

The one path worth a second look is malformed XML. Today the exception from Deserialize lands in load's own catch. Afterwards loadFromString deals with it first, and load assigns whatever comes back. That should be null in both cases, but it still has to be checked against loadFromString's catch. load keeps its try and catch regardless, because reading the file can fail before there is any text to parse.

Both readers also assign a new XMLTVIconList to TVTIcons just before deserializing. In load that object is plainly overwritten by the result of Deserialize a few lines later, so it does no work and only suggests that defaults matter there. It goes from load together with the copied steps, and I drop it from loadFromString as well, so that the one remaining parser holds only what it needs.

Tests should pin down equivalence. Saving a list with a couple of icons through write and through saveMyXMLToString should give the same XML, and loading that file should match parsing that string on count, maxID and every source, dest and id. A bare-tag file, a file with broken XML and a missing path complete the set. No public signature changes, so callers need no adjustment.

@@ -70,6 +70,21 @@
         }
 
         /// <summary>
+        /// Turns any object into indented UTF-8 XML text. Failures are thrown, so that each caller
+        /// decides how to go on without the text.
+        /// </summary>
+        static private String objectToXmlString(object pObject)
+        {
+            MemoryStream ms = new MemoryStream();
+            XmlSerializer xmlSerializer = new XmlSerializer(pObject.GetType());
+            XmlTextWriter xmlTextWriter = new XmlTextWriter(ms, Encoding.UTF8);
+            xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
+            xmlSerializer.Serialize(xmlTextWriter, pObject);
+            ms = (MemoryStream)xmlTextWriter.BaseStream;
+            return UTF8ByteArrayToString(ms.ToArray());
+        }
+
+        /// <summary>
         /// Produces indented UTF-8 XML for this instance through an in-memory writer. Any failure
         /// is printed to the console and an empty string is returned.
         /// </summary>
@@ -78,13 +93,7 @@
             String ch = "";
             try
             {
-                MemoryStream ms = new MemoryStream();
-                XmlSerializer xmlSerializer = new XmlSerializer(this.GetType());
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(ms, Encoding.UTF8);
-                xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
-                xmlSerializer.Serialize(xmlTextWriter, this);
-                ms = (MemoryStream)xmlTextWriter.BaseStream;
-                ch = UTF8ByteArrayToString(ms.ToArray());
+                ch = objectToXmlString(this);
             }
             catch (Exception e)
             {
@@ -103,13 +112,7 @@
             String ch = "";
             try
             {
-                MemoryStream ms = new MemoryStream();
-                XmlSerializer xmlSerializer = new XmlSerializer(pObject.GetType());
-                XmlTextWriter xmlTextWriter = new XmlTextWriter(ms, Encoding.UTF8);
-                xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
-                xmlSerializer.Serialize(xmlTextWriter, pObject);
-                ms = (MemoryStream)xmlTextWriter.BaseStream;
-                ch = UTF8ByteArrayToString(ms.ToArray());
+                ch = objectToXmlString(pObject);
             }
             catch (Exception e)
             {
@@ -146,8 +149,6 @@
                 if (i == -1)
                     s = s.Replace("<XMLTVIconList>", "<?xml version=\"1.0\" encoding=\"utf-8\"?><XMLTVIconList xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
 
-                TVTIcons = new XMLTVIconList();
-
                 XmlSerializer myXmlSerializer = new XmlSerializer(this.GetType());
                 MemoryStream myMemoryStream = new MemoryStream(StringToUTF8ByteArray(s));
                 TVTIcons = (XMLTVIconList)myXmlSerializer.Deserialize(myMemoryStream);
@@ -176,15 +177,7 @@
                 file.Close();
                 file.Dispose();
 
-                int i = s.IndexOf("xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", StringComparison.OrdinalIgnoreCase);
-                if (i == -1)
-                    s = s.Replace("<XMLTVIconList>", "<?xml version=\"1.0\" encoding=\"utf-8\"?><XMLTVIconList xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">");
-
-                TVTIcons = new XMLTVIconList();
-
-                XmlSerializer myXmlSerializer = new XmlSerializer(this.GetType());
-                MemoryStream myMemoryStream = new MemoryStream(StringToUTF8ByteArray(s));
-                TVTIcons = (XMLTVIconList)myXmlSerializer.Deserialize(myMemoryStream);
+                TVTIcons = loadFromString(s);
             }
             catch (Exception g)
             {
